Choosing an item on a gathering or payment bill does far more database work than its answer needs. For each request the query copies every item the operator may see into a temporary table, and only at the end keeps the leaf items below the requested parent. A gathering bill in a system currency also evaluates the debt tree twice. This runs each time a user opens a category, so the waste grows with the chart of accounts. The lookup should collect only what it returns and read each tree once, with the same items, columns and order as today.

The gathering and payment branch of ChooseType sends one SQL batch. It reads the finance setting, fills #TEMPATYPE from one of two item sets, adds user code 2181 in one special case, and then selects from the table with the real conditions: TypeID starts with @chvParid, TypeID is not @chvParid itself, sonnum is 0 and Deleted is 0. Those four conditions decide nearly everything about the size of the answer, yet they are applied last.

The consequence is that every inserted row outside the requested parent is written to tempdb and read back only to be dropped. With the finance setting at 0 the batch pours six trees into the table: assets, debt, owner equity, owner cost, income and expense. A request for one category usually concerns one of them, so the other five probably contribute nothing but writes.

The second waste is the debt tree. Both item sets already call F_AllTreeInDebtT, and the closing IF block calls it again, just to fetch the rows with user code 2181, when @billtype is 4 and @cid is a currency with Sysrow = 1. The function gets the same operator id both times, so the second call should produce the rows the first one already did.

Take bill type 4, finance at 0, a system currency, and a parent "00002" with three live leaf items below it. Today the batch makes seven tree calls: six in the union and one in the IF block. If the trees hold 900 rows after the user code exclusions, all 900 go into #TEMPATYPE, plus any 2181 rows, and the last select keeps the three. With the conditions moved up, there are six tree calls and only the three matching rows reach #TEMPATYPE, and the caller gets the same three.

With finance switched on the pattern is the same. The second item set calls five trees and the IF block makes a sixth call; afterwards there are five. Here the prefix joins against Ac_Items also matter, because f.TypeId like a.TypeID+'%' has to be tested for tree rows that can never be returned. With the parent condition on f in the same query, the optimizer is free to discard those rows before the join.

So I put the four conditions on every tree read, and I read the debt tree once, already filtered, into a small #TEMPDEBT table before the IF. Both item sets use the debt tree whatever the finance value is, so loading it up front never causes a call that would not have happened anyway. The 2181 block then reads the small table. The final select needs no conditions, since nothing unwanted can be in #TEMPATYPE by then.

I considered folding the 2181 case into the debt branch of the union, with a flag that lifts the exclusion. That would save the extra table, but those rows are inserted last today, and folding them in would move them to the middle of the list. There is no ORDER BY, so the order is only a habit of the insert sequence, but users see it and I want to leave it alone. In the finance set it could also alter how often a row appears if 2181 ever sits below 2131.

I also considered dropping #TEMPATYPE and returning the union directly. The result is serialised with its column names as JSON keys, so the casing of those names matters to whoever reads it, and select * from #TEMPATYPE fixes them. The IF around the 2181 rows is also a clean way to skip that work. Keeping the table and making it small gets most of the gain without touching the shape of the output.

#TEMPDEBT is made with SELECT INTO rather than CREATE TABLE for a concrete reason. In the finance set its TypeId is compared with a.TypeID from Ac_Items in the join. A column declared in a CREATE TABLE takes the collation of tempdb, and if that differs from the database the comparison fails with a collation conflict. SELECT INTO carries over the collation of the source columns, so the join behaves as it does against the function.

That leads to one subtle point: the prefix test used to run on the #TEMPATYPE column and now runs on the source column, so it may use a different collation. Type ids are probably plain digit strings, for which this makes no difference, but that is worth a quick check. The LIKE expression itself stays exactly @chvParid+'%', so an empty parent still matches every item and a null parent still matches none. A parent that is itself a leaf still gives an empty list, because the inequality travels with the prefix test.

The user code exclusions must keep their place beside the new conditions. 2181 remains in the NOT IN list of the first set, so it still shows up only through the IF block. I filter #TEMPDEBT by parent, leaf and deleted state only, never by user code, precisely because its readers want different codes from it. In the joined selects the conditions need the f prefix, since Ac_Items has the same column names.

On the C# side, the method builds an empty DataTable that every path replaces, and fills pars before the gathering and payment check although that branch uses its own paras. I declare obj_table without a value and build pars after that branch has returned. It is a tiny saving next to the SQL, but it is the same kind of discarded work on the same call. Every remaining path assigns obj_table before it is serialised, so the compiler is satisfied. Two comments describe the late filter and would become false, so they have to be rewritten as well.

I should be honest about the limits. If the tree functions are multi-statement ones, the server still runs each body in full, and the filter saves only the copy, the join work and the second debt call. If they are inline, the prefix test can reach the underlying tables too. I cannot tell which from the batch, and the change is worthwhile in either case. Going further would mean changing the functions themselves, which belongs elsewhere.

A test should run against a small seeded database and compare the JSON before and after, including keys and order. The cases that matter are finance 0 and 1, bill type 4 with a system and with a foreign currency, a payment bill, a parent with several levels below it, a leaf parent, and a deleted leaf. For a system currency and a parent above 2181, a 2181 leaf must appear exactly once with finance at 0, and it must come after the other items. A parent outside the debt tree must return no 2181 row at all.

@@ -188,14 +188,7 @@
             // including the early one inside the gathering/payment branch.
             using (IDbContext dbManager = IocInstance.Resolve<IDbContextFactory>().Create())
             {
-                DataTable obj_table = new DataTable();
-
-                // This parameter set is used only by the three branches after the
-                // gathering/payment check. @eid is the session user, and it limits the tree
-                // functions to that operator.
-                SqlDbParameters pars = new SqlDbParameters();
-                pars.Add("@typeid", typeid);
-                pars.Add("@eid", SessionManager.EID);
+                DataTable obj_table;
 
                 // The finance config flag in Sys_Userconfig picks between two item sets: the full
                 // tree minus excluded user codes, or only the branches under fixed user codes.
@@ -210,9 +203,12 @@
                     paras.Add("@chvOperatorID", SessionManager.EID);
                     paras.Add("@cid", cid);
                     #region 收款单/收款单关联F_AllTreeAssets TreeAssetTable
-                    // The batch first fills a temp table with candidate rows, then filters them
-                    // once at the end. A missing or null finance setting counts as 0 and takes the
-                    // first set.
+                    // Every tree read filters to the live leaf items below @chvParid, so only rows
+                    // that will be returned reach the temp table. The debt tree is needed by both
+                    // sets and again for user code 2181, so it is read once into #TEMPDEBT. That
+                    // table is made with SELECT INTO to keep the source collation, because its
+                    // TypeId is joined to Ac_Items. A missing or null finance setting counts as 0
+                    // and takes the first set.
                     string sql = @"CREATE TABLE #TEMPATYPE
 (
 	AID			INT,
@@ -224,50 +220,87 @@
 )
 declare @finance int 
 select @finance=Value from Sys_Userconfig where ConfigName='finance'
+--负债树只读取一次
+SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted
+INTO #TEMPDEBT
+FROM F_AllTreeInDebtT(@chvOperatorID)
+WHERE TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+	AND SonNum=0 AND Deleted=0
+
 if isnull(@finance,0)=0
 	INSERT INTO #TEMPATYPE
 	( AID, TypeID, Fullname ,UserCode,SonNum,Deleted)
-	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeAssetsT(@chvOperatorID) WHERE UserCode NOT IN ('1132','1241','1251','1261','1271')
+	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeAssetsT(@chvOperatorID)
+	WHERE UserCode NOT IN ('1132','1241','1251','1261','1271')
+		AND TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	UNION ALL    
-	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeInDebtT(@chvOperatorID) WHERE UserCode NOT IN ('212102','3101','2181')----负债合计
+	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM #TEMPDEBT
+	WHERE UserCode NOT IN ('212102','3101','2181')----负债合计
 	UNION ALL 
-	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeOwnerEquityT(@chvOperatorID) WHERE UserCode NOT IN ('3101')  ---所有者权益
+	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeOwnerEquityT(@chvOperatorID)
+	WHERE UserCode NOT IN ('3101')  ---所有者权益
+		AND TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	UNION ALL     
 	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeOwnerCostT(@chvOperatorID)
+	WHERE TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	UNION ALL 
 	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeIncomeC(@chvOperatorID)
+	WHERE TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	UNION ALL 
 	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeExpenseC(@chvOperatorID)
+	WHERE TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	
 else 
 	INSERT INTO #TEMPATYPE
 	( AID, TypeID, Fullname ,UserCode,SonNum,Deleted)
 	select AID, TypeID, Fullname,UserCode,SonNum,Deleted from Ac_Items where UserCode in ('90','02','04')
+		AND TypeID LIKE @chvParid+'%' AND TypeID<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	union all
 	SELECT  f.AId,f.TypeId,f.FullName,f.UserCode,f.SonNum,f.Deleted FROM F_AllTreeAssetsT(@chvOperatorID)f inner join Ac_Items a on f.TypeId like a.TypeID+'%' and a.UserCode  IN ('100','1151','87') 
+	WHERE f.TypeId LIKE @chvParid+'%' AND f.TypeId<>@chvParid
+		AND f.SonNum=0 AND f.Deleted=0
 	UNION ALL    
-	SELECT f.AId,f.TypeId,f.FullName,f.UserCode,f.SonNum,f.Deleted FROM F_AllTreeInDebtT(@chvOperatorID)f inner join Ac_Items a on f.TypeId like a.TypeID+'%' and a.UserCode='2131'
+	SELECT f.AId,f.TypeId,f.FullName,f.UserCode,f.SonNum,f.Deleted FROM #TEMPDEBT f inner join Ac_Items a on f.TypeId like a.TypeID+'%' and a.UserCode='2131'
 	UNION ALL     
 	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeOwnerCostT(@chvOperatorID)
+	WHERE TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	UNION ALL 
 	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeIncomeC(@chvOperatorID)
+	WHERE TypeId LIKE @chvParid+'%' AND TypeId<>@chvParid
+		AND SonNum=0 AND Deleted=0
 	UNION ALL 
 	SELECT f.AId,f.TypeId,f.FullName,f.UserCode,f.SonNum,f.Deleted FROM F_AllTreeExpenseC(@chvOperatorID)f  inner join Ac_Items a on f.TypeId like a.TypeID+'%' and a.UserCode='043'
+	WHERE f.TypeId LIKE @chvParid+'%' AND f.TypeId<>@chvParid
+		AND f.SonNum=0 AND f.Deleted=0
 --收款单单独加会有储值
 IF @billtype=4 and EXISTS(SELECT TOP 1 1 FROM Ac_Currency WHERE Sysrow = 1 AND CId = @cid)
 BEGIN
 	INSERT INTO #TEMPATYPE
-	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM F_AllTreeInDebtT(@chvOperatorID) WHERE UserCode IN ('2181')----负债合计
+	SELECT AId,TypeId,FullName,UserCode,SonNum,Deleted FROM #TEMPDEBT WHERE UserCode IN ('2181')----负债合计
 END
-select * from #TEMPATYPE where  TypeID like @chvParid+'%' and TypeID<>@chvParid and sonnum=0   AND Deleted=0
+select * from #TEMPATYPE
 
 ";
                     #endregion
-                    // The final select excludes typeid itself and keeps descendants whose TypeID
-                    // starts with it, so a typeid that is a leaf returns an empty table.
+                    // The filters on the tree reads exclude typeid itself and keep descendants
+                    // whose TypeID starts with it, so a typeid that is a leaf returns an empty
+                    // table.
                     obj_table = dbManager.QueryDataTable(sql, paras);
                     return Newtonsoft.Json.JsonConvert.SerializeObject(obj_table);
                 }
+                // This parameter set is used only by the three branches below. @eid is the session
+                // user, and it limits the tree functions to that operator.
+                SqlDbParameters pars = new SqlDbParameters();
+                pars.Add("@typeid", typeid);
+                pars.Add("@eid", SessionManager.EID);
+
                 // typename is matched exactly: "E" (the default) searches the expense tree, "G"
                 // searches F_AllTreeI, and any other value, including null, falls to the last
                 // branch.
